The buddies view model spells out two sequences by hand in several places. Three failed-request branches each log an error and then build the same kind of alert, and three Facebook handlers each notify the same two properties and then update the filter. Any change to how failures are reported or how Facebook state is announced has to be repeated three times, and a missed copy goes unnoticed. We want each sequence described once. Players must see the same alerts and texts, logs must read the same, and the bound view must get the same notifications in the same order.

Two sequences are written out repeatedly here. The first is the failure report: when a response carries an Error, the code calls Debug.LogError with a prefix and the error, then raises an AlertEvent with a localized Title and Message. That happens for the friends update, for the buddies fetch and for the removal of a buddy. The three copies differ only in the log prefix and the localization arguments.

The second is the Facebook announcement. Three places raise ShowFacebookConnect, then IsFacebookConnected, then call UpdateFilter. One is the manager's property handler for "Friends" and "InvitableFriends", one is a callback that first calls RefreshBuddiesList without forcing, and one is the handler that first calls RefreshBuddiesList(true). The only textual difference between the three copies is that the first writes an explicit this in front of the raises.

None of this is wrong today. The weakness is that the copies have to agree and nothing makes them do so. If the alert gains another property, or the Facebook state gains another flag that the view reads, someone has to find all three copies of the relevant sequence. A forgotten one compiles without complaint and shows up only as a failure that is reported differently or a control that stays stale.

I give each sequence one private method. ReportRequestFailure takes a finished log message, a title and a message, logs the first and raises the alert with the other two. AnnounceFacebookState takes nothing, because both raised values are properties of this same object, and it performs the two raises and the UpdateFilter call in the order all three places use now.

For the failure report I could pass localization keys and do the lookup inside the helper, which would shorten the call sites further. I prefer not to. The GetString calls carry a literal key, a default text and a translator comment, and any tooling that collects strings probably depends on finding those literals together. Keeping the lookups at the call sites leaves that alone, and it also keeps each message next to the request it belongs to. The keys, defaults and comments therefore stay exactly as they are, including the comment on the friends message that speaks of a rematch.

I also considered letting the helper receive the error and test it for null itself. The branches do not share a shape, though: the friends callback does nothing further on success, the buddies branch continues with an else-if on Data, and the removal branch has its own else. Hiding the test would force each caller to learn the outcome some other way. The null checks stay where they are, and the helper is called only once a failure is known. Building the log text at the call site also means I make no assumption about the type of Error, since the concatenation is the same expression as before.

For the Facebook sequence the tempting step is to pull the neighbouring calls in as well. That would be a mistake. The property handler raises BuddiesList first and does not refresh in that branch, while the two other places refresh, one forced and one not. A helper that absorbed the refresh would need a parameter for a choice that belongs to the caller, so only the three steps that really coincide move. Any other handler that raises a different set of properties should be left as it is, because switching it over would add a notification.

Take a friends response whose Error reads "timeout". Today the log gets "Error fetching friends from API: timeout", and the alert, assuming the lookups fall back to their defaults, has the title "Sorry!" and the message "We could not find any facebook friends. Please try again in a moment." With the helper, the same concatenation gives the same log line, and the same two lookups fill the same Title and Message. A failed removal with that error likewise still logs "Error removing buddy from API: timeout", after the popup reservation has been released.

For the other sequence, take the manager reporting the property "Friends". Today the view is told about BuddiesList, then ShowFacebookConnect, then IsFacebookConnected, and UpdateFilter runs last. Afterwards the BuddiesList raise is still in the handler and the remaining three steps come from AnnounceFacebookState in that order. A property such as "Name" fails the condition in both versions, so nothing in that block runs.

One small ordering difference exists inside the failure report. At present LogError runs before the two GetString calls; once the texts are arguments, both lookups happen first and the log follows, still ahead of the alert. If a lookup threw, the log line would be lost, whereas today it is written beforehand. With literal keys and defaults supplied I consider that very unlikely, and passing delegates to preserve it would cost more clarity than it buys.

Both helpers are private, so nothing new is offered to the rest of the program. Other code that touches this class sets InvokedFrom on it, which this work does not go near. The comment in the disconnection path, saying that the refresh and flag updates repeat the path used after a connection, remains accurate, since the refresh is still there and the flags are still updated.

Tests should pin the observable behaviour, not the helpers. For each of the three requests, a response with an error should produce one log entry with its own prefix and one AlertEvent with its own title and message, and a response without an error should produce neither. For the Facebook paths, recording the raised property names should give ShowFacebookConnect followed by IsFacebookConnected, with BuddiesList ahead of them in the property handler. Those checks hold against the present code too, so they can be written first and kept as the guard.

@@ -222,9 +222,7 @@
             if (property == "Friends" || property == "InvitableFriends")
             {
                 RaisePropertyChanged("BuddiesList", BuddiesList);
-                this.RaisePropertyChanged("ShowFacebookConnect", ShowFacebookConnect);
-                this.RaisePropertyChanged("IsFacebookConnected", IsFacebookConnected);
-                UpdateFilter();
+                AnnounceFacebookState();
             }
         };
 
@@ -346,17 +344,13 @@
                             {
                                 if (facebookResponse.Error != null)
                                 {
-                                    Debug.LogError("Error fetching friends from API: " + facebookResponse.Error);
-
-                                    DomainEvents.Raise(new AlertEvent
-                                    {
-                                        Title = LocalizationManager.GetString("FetchFriendsErrorTitle",
+                                    ReportRequestFailure("Error fetching friends from API: " + facebookResponse.Error,
+                                        LocalizationManager.GetString("FetchFriendsErrorTitle",
                                             "Sorry!",
                                             "Shown when a request to get friends has failed"),
-                                        Message = LocalizationManager.GetString("FetchFriendsErrorMessage",
+                                        LocalizationManager.GetString("FetchFriendsErrorMessage",
                                             "We could not find any facebook friends. Please try again in a moment.",
-                                            "Shown when a request to get buddes to rematch has failed")
-                                    });
+                                            "Shown when a request to get buddes to rematch has failed"));
                                 }
                             });
                         }
@@ -367,17 +361,13 @@
 
                         if (buddiesResponse.Error != null)
                         {
-                            Debug.LogError("Error fetching rivals from API: " + buddiesResponse.Error);
-
-                            DomainEvents.Raise(new AlertEvent
-                            {
-                                Title = LocalizationManager.GetString("FetchRivalsErrorTitle",
+                            ReportRequestFailure("Error fetching rivals from API: " + buddiesResponse.Error,
+                                LocalizationManager.GetString("FetchRivalsErrorTitle",
                                     "Sorry!",
                                     "Shown when a request to get buddes to rematch has failed"),
-                                Message = LocalizationManager.GetString("FetchRivalsErrorMessage",
+                                LocalizationManager.GetString("FetchRivalsErrorMessage",
                                     "We could not find any buddies to rematch at this time. Please try again in a moment.",
-                                    "Shown when a request to get buddes to rematch has failed")
-                            });
+                                    "Shown when a request to get buddes to rematch has failed"));
                         }
                         else if (buddiesResponse.Data != null)
                         {
@@ -570,17 +560,13 @@
                 popUp.ReleaseReservation();
                 if (response.Error != null)
                 {
-                    Debug.LogError("Error removing buddy from API: " + response.Error);
-
-                    DomainEvents.Raise(new AlertEvent
-                    {
-                        Title = LocalizationManager.GetString("RemoveBuddyErrorTitle",
+                    ReportRequestFailure("Error removing buddy from API: " + response.Error,
+                        LocalizationManager.GetString("RemoveBuddyErrorTitle",
                             "Sorry!",
                             "Shown when a request to get remove a buddy has failed"),
-                        Message = LocalizationManager.GetString("RemoveBuddyErrorMessage",
+                        LocalizationManager.GetString("RemoveBuddyErrorMessage",
                             "We were unable to remove this buddy. Please try again in a moment.",
-                            "Shown when a request to get remove a buddy has failed")
-                    });
+                            "Shown when a request to get remove a buddy has failed"));
                 }
                 else 
                 {
@@ -603,9 +589,7 @@
                 // This refresh is not forced, so it is skipped if the last response arrived within
                 // the past 300 seconds.
                 RefreshBuddiesList();
-                RaisePropertyChanged("ShowFacebookConnect", ShowFacebookConnect);
-                RaisePropertyChanged("IsFacebookConnected", IsFacebookConnected);
-                UpdateFilter();
+                AnnounceFacebookState();
             });
     }
 
@@ -613,9 +597,33 @@
     {
         // The forced refresh and flag updates repeat the path used after a successful connection.
         RefreshBuddiesList(true);
+        AnnounceFacebookState();
+    }
+
+    /// <summary>
+    /// Raises both Facebook flags and then updates the filter buttons. Refreshing the list is left
+    /// to the caller.
+    /// </summary>
+    void AnnounceFacebookState()
+    {
         RaisePropertyChanged("ShowFacebookConnect", ShowFacebookConnect);
         RaisePropertyChanged("IsFacebookConnected", IsFacebookConnected);
         UpdateFilter();
+    }
+
+    /// <summary>
+    /// Logs a failed request and raises an alert for the player. Title and message are expected to
+    /// be localized already.
+    /// </summary>
+    void ReportRequestFailure(string logMessage, string title, string message)
+    {
+        Debug.LogError(logMessage);
+
+        DomainEvents.Raise(new AlertEvent
+        {
+            Title = title,
+            Message = message
+        });
     }
 
     public bool IsFacebookConnected
